When one of these shop job tests fails, it says little about why. What the stand-in store logs is thrown away, the pending-order replies are never shown, an order that was never kept surfaces only as a mismatched string, and a webhook log that never appears ends in a bare file exception. A failing run should show in its own test output what the service and the stand-in answered, which order rows were found, and what was in the log or its folder. Every existing check must stay, and passing runs must still pass.

These tests drive a running host from outside, so a failure has several possible owners: the service, the stand-in store, the database, or the test's own set-up. The present code gives almost nothing to separate them. Replies go straight into an assertion or are dropped, and the one component built to take a writer, StandInRouter, is handed TextWriter.Null.

That router is the clearest gap. If the install or the pull goes wrong, the first question is which requests reached the stand-in, and whatever it writes about them is discarded. I give it a StringWriter and write the collected text to the test's output. The stand-in probably answers on threads other than the test's, and StringWriter makes no promise about concurrent writes, so the router gets it through TextWriter.Synchronized while I keep the inner writer for reading.

The text is needed most when something throws. CallOk inside the using block can presumably throw when the service refuses, and the Approvals lookup fails if no approval was recorded for the shop. Writing the log after the block would miss exactly those cases. A try with a finally around the whole using block covers them, and because the server is disposed first, anything it writes while shutting down is probably included too.

For the destination I take xunit's ITestOutputHelper through the constructor. Console output is not tied to a single test, and in a collection shared by several classes that makes it hard to attribute. The fixture is the wrong home, since it outlives each test and the helper belongs to one test only. The constructor gains a parameter, but the runner is what builds this class, and it supplies both arguments.

I considered passing the router a writer that forwards each line to the helper directly. That would interleave nicely, but the helper refuses writes once its test has ended, and a late request on a server thread would then raise an exception in the wrong place. Collecting first and writing once from the test's own thread avoids that.

One small helper does the writing: time, label, value. It prints a null as "(null)", which matters here. The pending-order call is currently read with a fallback to "[]", so a null reply and an empty array look identical by the time Assert.Contains fails. With the raw reply noted before parsing, the first gives "Pending before clearing: (null)" and the second "Pending before clearing: []", after the time. The parsing keeps its fallback, so the assertion after the clear still works when nothing is pending.

The helper uses the single-string form of WriteLine. These values are mostly JSON, and the form that takes a format string and arguments would trip over the braces. Joining the text first also means the helper never passes a null message on.

The POS test has a quieter problem. It reads "id|vno" after the first send into made and goes on without looking at it. If the first send answers success but keeps nothing, made is null, the second send goes out anyway, and the comparison expects just "|300.000000". The reader sees two strings that differ and has to work out that the first order never existed. I check made straight after the read, with a message that says so. This cannot fail a run that passes today, because a real order row always starts with its id.

In the same test the header comparison comes before the one on the lines, so when the header is wrong the quantities are never read. Both are the outcome of one second send, and seeing them together tells a duplicated order from one whose lines were merely appended. I read both values first, note both, then compare as now. For a correct run the header ends in "|300.000000" and the lines are "3.000000"; if the old line survived, the noted quantities would hold both 2.000000 and 3.000000.

The webhook test checks only the body of the answer, which should be an empty JSON string. If an error page comes back, the status code is the quickest clue, and it is not shown. I note the status together with the body and leave the comparison on the body alone; requiring a particular status would be a new demand on the service, and that is not the purpose here.

The wait for the log has the worst ending. The loop gives up after 50 sleeps of 100 ms, then File.ReadAllText runs regardless. If the file never appeared, that throws a FileNotFoundException, or a DirectoryNotFoundException when the folder is absent, and neither says that the test waited or what was there instead. I check for the file first, and the failure text states the path, the number of waits and what the folder holds. A file carrying the next day's date, as a run across midnight could leave, then shows up by name.

The loop counter has to outlive the loop for this. With the order number found on the first look it is 0; with nothing found it is 50, since the condition and the limit are unchanged. A count between the two also shows how close a slow machine comes to the limit.

When the file does exist, it is a log for the whole day and may hold entries from earlier runs, so printing all of it would bury the useful part. I note the last ten lines. A text of three lines is shown whole, because the number to skip is held at zero; a text of twenty-five skips fifteen. The tail is cut from the same text the final assertion examines, so what is printed is what was judged, and the file is still read only once after the loop. A second read would add another chance of colliding with the service while it writes.

No separate test is needed for helpers this small, since the webhook test runs all of them. What I would confirm by hand is that a deliberately broken run shows the notes: a wrong log name should produce the folder listing, and an unknown shop should still print the stand-in's text. The xunit package in use also has to offer Xunit.Abstractions, which version 2 does; that is worth confirming when the project builds.

@@ -10,6 +10,7 @@
 using StandIns;
 using Tests.Server;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Integration
 {
@@ -32,9 +33,45 @@
         /// </summary>
         private readonly string today = DateTime.Today.ToString("yyyy-MM-dd");
 
-        public ShopJob5Tests(CompanyFixture company)
+        /// <summary>
+        /// Output of the one test now running; the runner keeps it with that test's result.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public ShopJob5Tests(CompanyFixture company, ITestOutputHelper output)
         {
             this.company = company;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a timed, labelled value to the test's output. A null shows as "(null)", so it can
+        /// be told from an empty value.
+        /// </summary>
+        private void Note(string label, object value)
+        {
+            output.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + label + ": " + (value ?? "(null)"));
+        }
+
+        /// <summary>
+        /// The last lines of a log's text; a day's log may also hold what earlier runs left in it.
+        /// </summary>
+        private static string Tail(string text, int count)
+        {
+            string[] lines = text.TrimEnd().Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)));
+        }
+
+        /// <summary>
+        /// Says what stands in the folder where a file was expected, to tell a missing folder from
+        /// a file written under another name.
+        /// </summary>
+        private static string Beside(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder)) return "its folder does not exist";
+            string[] names = Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).ToArray();
+            return names.Length == 0 ? "its folder holds no files" : "its folder holds " + string.Join(", ", names);
         }
 
         /// <summary>
@@ -47,7 +84,10 @@
         public void Shopify_store_installed_from_the_app_screen_has_its_pulled_orders_cleared()
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8), shop = new Uri(OutsideServices.Setting(company, "gsp_url")).Authority;
-            StandInRouter router = new StandInRouter(TextWriter.Null);
+            // Collects the stand-in's log. It may be written from other threads, hence the
+            // synchronized writer around it.
+            StringWriter seen = new StringWriter();
+            StandInRouter router = new StandInRouter(TextWriter.Synchronized(seen));
             ShopifyStandIn.Store store = router.Shopify.Stores[shop] = new ShopifyStandIn.Store { AccessToken = "shpat_" + tag };
             router.Shopify.Apps["DEFAULT_API_KEY"] = "DEFAULT_API_SECRET";
             // Keeps the order id in 8000000000 to 8099999999. For example, a hash of -123456789
@@ -59,25 +99,38 @@
                 ["id"] = id, ["order_number"] = id % 10000, ["created_at"] = DateTime.Today.AddHours(9).ToString("yyyy-MM-ddTHH:mm:ss"), ["email"] = "asha@example.com", ["gateway"] = "manual",
                 ["line_items"] = new JArray(new JObject { ["sku"] = "S-" + tag, ["name"] = "Tea 500 g", ["quantity"] = 1, ["price"] = "180.00", ["total_discount"] = "0.00" }),
             });
-            using (StandInServer shopify = OutsideServices.Start(company, router))
-            {
-                // The Host header names the store being approved. Approvals[shop] then holds the
-                // callback URL, and its query (split at the first '?' only) is what the UI
-                // callback receives.
-                router.Shopify.Authorize(new Received { Query = "client_id=DEFAULT_API_KEY&scope=read_products&redirect_uri=http%3A%2F%2F127.0.0.1%2Fcallback&state=" + State, Headers = new NameValueCollection { ["Host"] = shop } });
-                company.CallOk("ABDataService", "ShopifyAlignbookIntUICallback?" + router.Shopify.Approvals[shop].Split(new[] { '?' }, 2)[1]);
-                company.CallOk("ABDataService", "PullOrderFromShopify?shop_name=" + shop + "&created_at_min=" + today + "&created_at_max=" + today);
+            try
+            {
+                using (StandInServer shopify = OutsideServices.Start(company, router))
+                {
+                    // The Host header names the store being approved. Approvals[shop] then holds the
+                    // callback URL, and its query (split at the first '?' only) is what the UI
+                    // callback receives.
+                    router.Shopify.Authorize(new Received { Query = "client_id=DEFAULT_API_KEY&scope=read_products&redirect_uri=http%3A%2F%2F127.0.0.1%2Fcallback&state=" + State, Headers = new NameValueCollection { ["Host"] = shop } });
+                    Note("Install of " + shop, company.CallOk("ABDataService", "ShopifyAlignbookIntUICallback?" + router.Shopify.Approvals[shop].Split(new[] { '?' }, 2)[1]));
+                    Note("Pull of order " + id + " for " + today, company.CallOk("ABDataService", "PullOrderFromShopify?shop_name=" + shop + "&created_at_min=" + today + "&created_at_max=" + today));
+                }
+            }
+            finally
+            {
+                // Written when a call above throws too, which is when it is needed most.
+                Note("Stand-in log", seen);
             }
             // A null result is read as an empty array, so DoesNotContain still works once nothing
-            // is pending.
-            Func<JArray> pending = () => JArray.Parse(company.CallOk("ABDataService", "GetShopifyPendingOrderForProcess?pending_for=Order&hosting_type=1") ?? "[]");
-            Assert.Contains(pending(), o => (string)o["shopify_id"] == id.ToString());
+            // is pending. The reply is noted before that, while the two still differ.
+            Func<string, JArray> pending = moment =>
+            {
+                string rows = company.CallOk("ABDataService", "GetShopifyPendingOrderForProcess?pending_for=Order&hosting_type=1");
+                Note("Pending " + moment, rows);
+                return JArray.Parse(rows ?? "[]");
+            };
+            Assert.Contains(pending("before clearing"), o => (string)o["shopify_id"] == id.ToString());
 
             // An empty id list is refused with a message naming lstOrders.
             Assert.Contains("lstOrders", (string)company.Call("ABDataService", "ClearShopifyOrder", new JArray())["Message"]);
             // Orders are cleared by their Shopify ids given as strings.
             company.CallOk("ABDataService", "ClearShopifyOrder", new JArray(id.ToString()));
-            Assert.DoesNotContain(pending(), o => (string)o["shopify_id"] == id.ToString());
+            Assert.DoesNotContain(pending("after clearing"), o => (string)o["shopify_id"] == id.ToString());
         }
 
         [Fact]
@@ -106,14 +159,21 @@
             company.CallOk("ABDataService", "SaveShopifyOrderOld", new JArray(order(2)));
             // Holds "id|vno" of the first save, to compare with the row after the second send.
             string made = company.Scalar("select concat(id, '|', vno) from tr_order where company_id = @c and remark = 'Shopify #" + tag + "'");
+            Note("Order after the first send", made);
+            Assert.False(string.IsNullOrEmpty(made), "The first send was accepted, but no order is kept under the remark 'Shopify #" + tag + "'.");
 
             // Sent again under the same remark, the order keeps its id and number and takes the new lines.
             company.CallOk("ABDataService", "SaveShopifyOrderOld", new JArray(order(3)));
+            // Both are read and noted before either is checked, so a wrong header does not hide the lines.
+            string header = company.Scalar("select group_concat(concat(id, '|', vno, '|', bill_amount)) from tr_order where company_id = @c and remark = 'Shopify #" + tag + "'");
+            string quantities = company.Scalar("select group_concat(qty) from tr_order_detail where vid = '" + made.Split('|')[0] + "'");
+            Note("Orders after the second send", header);
+            Note("Quantities after the second send", quantities);
             // group_concat would join a second order with a comma, so equality proves one row. Its
             // bill amount is 3 × 100 = 300.
-            Assert.Equal(made + "|300.000000", company.Scalar("select group_concat(concat(id, '|', vno, '|', bill_amount)) from tr_order where company_id = @c and remark = 'Shopify #" + tag + "'"));
+            Assert.Equal(made + "|300.000000", header);
             // Only the qty-3 line remains on the order; the first send's qty-2 line is gone.
-            Assert.Equal("3.000000", company.Scalar("select group_concat(qty) from tr_order_detail where vid = '" + made.Split('|')[0] + "'"));
+            Assert.Equal("3.000000", quantities);
         }
 
         [Fact]
@@ -139,13 +199,20 @@
                 HttpResponseMessage answer = shop.PostAsync(company.Host.BaseUrl + "ABDataService.svc/ABWooComNewOrderWebhook",
                     new StringContent("{\"id\":" + tag.GetHashCode() + ",\"number\":\"W" + tag + "\"}", Encoding.UTF8, "application/json")).Result;
                 // The webhook answers with an empty JSON string.
-                Assert.Equal("\"\"", answer.Content.ReadAsStringAsync().Result);
+                string body = answer.Content.ReadAsStringAsync().Result;
+                Note("Webhook answer", (int)answer.StatusCode + " " + body);
+                Assert.Equal("\"\"", body);
             }
             // Polls up to 50 times, 100 ms apart, about 5 seconds, until the day's log holds the
             // order number.
-            for (int i = 0; i < 50 && !(File.Exists(log) && File.ReadAllText(log).Contains("W" + tag)); i++) Thread.Sleep(100);
+            int waits = 0;
+            for (; waits < 50 && !(File.Exists(log) && File.ReadAllText(log).Contains("W" + tag)); waits++) Thread.Sleep(100);
+            Note("Waits of 100 ms for the log", waits);
+            Assert.True(File.Exists(log), "No log at " + log + " after " + waits + " waits of 100 ms; " + Beside(log) + ".");
+            string logged = File.ReadAllText(log);
+            Note("End of " + log, Tail(logged, 10));
             // The log line is the method name, "##  ##", then the raw posted body.
-            Assert.Contains("ABWooComNewOrderWebhook ##  ## {\"id\":" + tag.GetHashCode() + ",\"number\":\"W" + tag + "\"}", File.ReadAllText(log));
+            Assert.Contains("ABWooComNewOrderWebhook ##  ## {\"id\":" + tag.GetHashCode() + ",\"number\":\"W" + tag + "\"}", logged);
         }
     }
 }
